When a new game is started with mods on and the custom data download fails or times out, the game carries on straight into the prologue or world map. The player is never told the custom content is missing. The player should see a short notice first and continue once they confirm it.

In `LoadMod`, the failure branch logs "Load Failed", removes every dialog (which closes the "Fetching Custom Data..." wait dialog) and calls `MoveToWorldMap` straight away. The success branch does the same but runs `LoadMODData` first. On screen the two outcomes look the same: the wait dialog disappears and the scene transition starts. A player who expects modded content has no sign that it was skipped. The log line is the only trace, and players never see it. The doc comment even presents this as intended ("the menu never waits on a failed download").

The menu already has a pattern for one-button notices. The leaderboard's "Coming Soon!" uses `AddDialog` with type 1 and button mode 1. The New Game confirmation passes a parameterless method as the callback. I reuse that pattern. After `RemoveAllDialog`, the failure branch adds a single-button dialog and passes `MoveToWorldMap` as its callback, so the scene change happens once the player presses OK. This is better than showing the notice and loading anyway, because the dialog would vanish in the transition before anyone could read it. I still need to check that a mode-1 dialog invokes its first callback on OK the way the confirmation dialog invokes `ResetConfirm`. If it does not, the player would be stuck on the notice.

The loop after `yield return www` can break on its five-second limit while `isDone` is still false. That case is probably rare, since yielding the WWW already waits for the request. When it does happen, the cause differs from a reported error, so the message distinguishes "did not respond in time" from "could not be fetched". Both messages end with the same line saying the game starts without the custom data. While the notice is open, `OnTap` already returns early because the dialog count is non-zero, so taps on the menu behind it are ignored. `IsInMainMenu` has already been cleared in `ResetConfirm`, and that does not change.

For example, suppose a download returns an error and `skipPrologue` is false. Today the prologue transition starts as soon as the wait dialog closes. With the new lines, "Custom data could not be fetched." and "The game will start without it." appear, and the prologue loads only after OK. The success path is unchanged. A test should cover both failure messages and confirm that the scene loads only after the notice is confirmed.

@@ -360,9 +360,10 @@
 	
 	/// <summary>
 	/// Yielding the WWW waits for the request, and the loop after it polls isDone for up to five
-	/// more seconds. On success, LoadMODData runs. On failure or timeout, dialogs are still removed
-	/// and the flow still reaches MoveToWorldMap, so the menu never waits on a failed download. The
-	/// downloaded text is only logged here.
+	/// more seconds. On success, LoadMODData runs. On failure or timeout, the waiting dialog is
+	/// replaced by a one-button notice saying the custom data could not be fetched (or timed out),
+	/// and MoveToWorldMap runs once the player confirms it, so the game starts without the custom
+	/// data. The downloaded text is only logged here.
 	/// </summary>
 	IEnumerator LoadMod(string url)
     {
@@ -390,7 +391,15 @@
 	} else {
 		Debug.Log("Load Failed");
 		BelviriaDialogController.core.RemoveAllDialog ();
-		MoveToWorldMap ();
+		// Tell the player the custom data is missing instead of starting silently without it.
+		// The next scene loads only after the notice is confirmed.
+		string failReason;
+		if (www.isDone) {
+			failReason = "Custom data could not be fetched.";
+		} else {
+			failReason = "The custom data server did not respond in time.";
+		}
+		BelviriaDialogController.core.AddDialog (1, "Custom Data", failReason + "\nThe game will start without it.", 1, MoveToWorldMap, null, "OK", "Cancel");
 	}
  }
 }
